The loop that moves bytes from one stream to another is written out four times, in EncryptFileToFile, EncryptMemoryToFileBinary, DecryptFileToFile and DecryptFileToMemoryBytes. The copies already differ: three size their buffer from myAes.BlockSize, which counts bits, and one uses AES_BLOCK_SIZE, although the 128 is a byte count in all of them. Anyone changing or checking this logic has to compare four versions and work out whether the differences matter. The copying should be stated once, with a buffer size that is named for what it is. Output bytes, exceptions and public signatures must stay as they are.

All four methods do the same work once their streams are open. They allocate a buffer, read into it, write out the number of bytes that were read, and stop after a read that returns 0. Only the two streams differ. The encrypting methods read from plainTextReader and write to cryptoStream, while the decrypting methods read from cryptoStream and write to fsDecrypted or ms.

The duplication has already caused drift. EncryptFileToFile, EncryptMemoryToFileBinary and DecryptFileToFile take their buffer length from myAes.BlockSize, while DecryptFileToMemoryBytes takes it from AES_BLOCK_SIZE. The comment on that constant has to explain that it serves only one method and that the other loops get the same number elsewhere. A comment like that is a sign that one decision is being made in several places.

The names also mislead. BlockSize is measured in bits, so its value of 128 means a 16-byte AES block, yet the loops use the number as a byte count. This does no harm, because CryptoStream buffers partial blocks and any positive chunk length gives the same result. Still, a reader who sees blockSizeBytes next to myAes.BlockSize can reasonably suspect a units bug, and the one explanation sits in EncryptFileToFile only.

I want one private method, CopyStream, that takes a source and a destination and contains the loop. The base type Stream is enough for both parameters, since FileStream, MemoryStream and CryptoStream all derive from it and the loop needs only Read and Write. Each of the four methods then keeps its own stream setup and makes a single call in the innermost block. The direction of the copy is clear from the argument order, for example CopyStream(cryptoStream, ms).

The constant stays at 128 but becomes COPY_BUFFER_BYTES, with a comment saying that it is a buffer length and not the AES block size. It is private, so renaming it cannot affect other files. Replacing myAes.BlockSize with it does not change the chunk length either, because AES has a fixed 128-bit block and the property therefore gives 128 here. The myAes objects are still needed, as they create the encryptors and decryptors.

The obvious alternative is the built-in Stream.CopyTo. Its default buffer is much larger than 128 bytes, and that could change how much plaintext reaches fsDecrypted before a padding failure throws CryptographicException. I could pass 128 explicitly, but stream classes may override CopyTo and choose their own pattern of reads and writes. Since this is meant to be a pure refactor, I prefer to keep the explicit loop and leave a move to CopyTo as a separate decision.

Another option is to go further and share the provider, key conversion and stream nesting as well. I am not doing that. The nesting decides when the final padded block is written and when each file closes, and it differs between the encrypting and decrypting directions. Hiding it behind delegates would make that order harder to follow. The copy loop has no such concern, because it opens nothing and closes nothing.

That ownership rule matters for correctness. On the encrypting side, padding is added when cryptoStream is disposed, not when the loop ends. CopyStream must therefore leave both streams open, so that the using blocks around the call keep control of disposal. I want its summary to say so, and I want the remark about padding to stay in EncryptFileToFile, because that is where the CryptoStream is disposed.

Take a 20-byte input to EncryptFileToFile. Today the first read normally returns 20 and those 20 bytes go to cryptoStream. The second read returns 0, an empty write follows, and the loop ends. Disposal then pads the data, and the encrypted file is 32 bytes long. With CopyStream the buffer is still 128 bytes long, so the reads, the writes and the disposal point are the same, and the file is again 32 bytes. An empty input gives one read of 0 bytes and a 16-byte file in both cases.

An input longer than the buffer shows the chunking. For a 300-byte file, the reads normally return 128, 128, 44 and 0 bytes, and the padded ciphertext is 304 bytes. The shared loop uses the same buffer length and the same stop condition, so it gives the same sequence. I am also keeping the do/while form, including the final write of 0 bytes, rather than testing before the write. That write has no effect on the output, and keeping it means the loop is moved without being reworked. A source that returns fewer bytes than requested is handled as before, because only bytesRead bytes are written each time.

Exceptions should not change. A failed read or write, or a padding error raised while reading from cryptoStream, passes straight through CopyStream, which catches nothing. The surrounding using blocks then dispose the streams as they do now. The only visible difference is one more frame in the stack trace. None of the four public methods changes its signature, so the tests that call EncryptFileToFile and DecryptFileToFile with a 16-character IV string still compile and should get the same files.

Tests should pin down the lengths where a copy loop can go wrong. Round trips through EncryptFileToFile and DecryptFileToFile at 0, 20, 128, 129 and 300 bytes cover an empty source, a partial buffer, an exact buffer and several passes. The encrypted lengths should be 16, 32, 144, 144 and 304 bytes. EncryptMemoryToFileBinary should give the same ciphertext as EncryptFileToFile for the same bytes, key and IV, and DecryptFileToMemoryBytes should return the original bytes. Together these checks exercise every caller of the shared loop.

@@ -21,10 +21,10 @@
     {
         #region private methods
         /// <summary>
-        /// Used only by DecryptFileToMemoryBytes, as a read buffer length in bytes. The other
-        /// stream loops use myAes.BlockSize, which is also 128 for AES.
-        /// </summary>
-        private const int AES_BLOCK_SIZE = 128;
+        /// Buffer length in bytes for CopyStream. This is not the AES block size, which is
+        /// 128 bits, or 16 bytes.
+        /// </summary>
+        private const int COPY_BUFFER_BYTES = 128;
 
 
         #region private: File Delete Methods
@@ -51,6 +51,30 @@
                 RemoveReadOnlyAttribute(outputFile);
                 File.Delete(outputFile);
             }
+        }
+
+
+        #endregion
+
+
+        #region private: Stream Copy Methods
+
+
+        /// <summary>
+        /// Copies everything left in source to destination. CryptoStream buffers partial blocks, so
+        /// the buffer length does not affect the result. Both streams stay open, because the caller
+        /// decides when a CryptoStream is disposed and its final block written.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            var bytesRead = 0;
+            var fileBuffer = new byte[COPY_BUFFER_BYTES];
+            do
+            {
+                bytesRead = source.Read(fileBuffer, 0, fileBuffer.Length);
+                // The last pass reads 0 bytes and writes nothing, which ends the loop.
+                destination.Write(fileBuffer, 0, bytesRead);
+            } while (bytesRead > 0);
         }
 
 
@@ -80,21 +104,9 @@
                         {
                             using (var plainTextReader = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
                             {
-                                var bytesRead = 0;
-                                // BlockSize is 128 and is used here as a byte count, so plaintext
-                                // moves in 128-byte chunks. CryptoStream buffers partial blocks,
-                                // so any chunk size gives the same ciphertext.
-                                var blockSizeBytes = myAes.BlockSize; // could also be 128 
-                                var fileBuffer = new byte[blockSizeBytes];
-                                do
-                                {
-                                    bytesRead = plainTextReader.Read(fileBuffer, 0, blockSizeBytes);
-                                    // The last pass reads 0 bytes and writes nothing, which ends
-                                    // the loop. Padding is added only when cryptoStream is
-                                    // disposed, so a 20-byte file becomes 32 bytes and an empty
-                                    // file becomes 16.
-                                    cryptoStream.Write(fileBuffer, 0, bytesRead);
-                                } while (bytesRead > 0);
+                                // Padding is added only when cryptoStream is disposed, so a
+                                // 20-byte file becomes 32 bytes and an empty file becomes 16.
+                                CopyStream(plainTextReader, cryptoStream);
                             }
                         }
                     }
@@ -124,14 +136,7 @@
                         {
                             using (var plainTextReader = new MemoryStream(binaryData))
                             {
-                                var bytesRead = 0;
-                                var blockSizeBytes = myAes.BlockSize; // could also be 128 
-                                var fileBuffer = new byte[blockSizeBytes];
-                                do
-                                {
-                                    bytesRead = plainTextReader.Read(fileBuffer, 0, blockSizeBytes);
-                                    cryptoStream.Write(fileBuffer, 0, bytesRead);
-                                } while (bytesRead > 0);
+                                CopyStream(plainTextReader, cryptoStream);
                             }
                         }
                     }
@@ -306,16 +311,7 @@
                             // check with CryptographicException.
                             using (var cryptoStream = new CryptoStream(fsEncrypted, decryptor, CryptoStreamMode.Read))
                             {
-                                var bytesRead = 0;
-                                var blockSizeBytes = myAes.BlockSize; // could also be 128 
-                                var fileBuffer = new byte[blockSizeBytes];
-                                do
-                                {
-                                    bytesRead = cryptoStream.Read(fileBuffer, 0, blockSizeBytes);
-                                    // The output gets only what decryption yields; the final
-                                    // 0-byte read ends the loop.
-                                    fsDecrypted.Write(fileBuffer, 0, bytesRead);
-                                } while (bytesRead > 0);
+                                CopyStream(cryptoStream, fsDecrypted);
                             }
                         }
                     }
@@ -374,16 +370,7 @@
                         {
                             using (var cryptoStream = new CryptoStream(fsEncrypted, decryptor, CryptoStreamMode.Read))
                             {
-                                var bytesRead = 0;
-
-                                var blockSizeBytes = AES_BLOCK_SIZE; // could also be 128 
-                                var fileBuffer = new byte[blockSizeBytes];
-
-                                do
-                                {
-                                    bytesRead = cryptoStream.Read(fileBuffer, 0, blockSizeBytes);
-                                    ms.Write(fileBuffer, 0, bytesRead);
-                                } while (bytesRead > 0);
+                                CopyStream(cryptoStream, ms);
                             }
                         }
                     }
